Saving a daily schedule accepts any status text: only the first character is looked at and nothing checks that the result is a known status. A mistyped text can therefore be stored as a meaningless number, and loading that schedule then fails. Loading also goes by an entry's position in the list, while saving goes by the number written in it.

Both directions should follow the written number in full, and saving should refuse a status the list does not contain, with a clear error. Existing entries, stored values and load errors must stay as they are.

The two directions of the status conversion do not agree on what a status is. FromDTO treats the stored number as a position in _status: it checks the bounds and takes _status[dto.Status]. ToDTO ignores the array altogether and computes model.Status[0] - '0'. With the two entries "0-Chưa chốt" and "1-Đã chốt" these rules happen to give the same answer, because each entry sits at the position its own text names. Nothing in the code makes that so.

The worse half is that the check exists on one side only. FromDTO throws when the number has no entry, but ToDTO casts whatever it computes to short and passes it on. A record can thus be written that this same class then refuses to read. The failure shows up at load time, far from the moment the bad text was entered, and by then the intended status is gone.

Take the text "x-Đã chốt". Today 'x' is 120 and '0' is 48, so ToDTO puts 72 in dto.Status without complaint. Feeding that DTO back to FromDTO gives 72 >= 2 and the exception "Can't find correct value of DailySchedule's status". Under the new lines TryReadStatusNumber finds no leading digit, GetStatusNumber throws at once, and the message quotes the offending text, so no DTO carrying 72 is produced.

A second example is "12-Chưa chốt". Today only '1' is read, so the result is 1, which is the locked status and a perfectly loadable one. That is quieter and arguably nastier than the first case, since a wrong but valid value is stored. With the new code the whole run of digits is read, 12 matches no entry, and the conversion throws. If an entry numbered 12 is ever added, the same text converts to 12 and back without further work.

I want a single rule for both directions, and the choice is between position and written number. Position could work for saving too, by looking the text up with Array.IndexOf, but that demands an exact match with the full entry. ToDTO at present accepts a bare "1" or a "1" followed by anything, and I do not want to break such input when its number is good. The written number is also what the user sees, so I make it the authority and search _status for the entry that carries it.

The smallest fix would be to repeat the bounds check in ToDTO after the subtraction. It would catch 72, but it would leave "12-Chưa chốt" turning into 1 and keep two different notions of a status side by side. It would also copy the bounds condition into a second place, where the two can drift apart. Putting the reading of the number in one helper, and the search for an entry in another, lets FromDTO, ToDTO and the constructor share the same rule.

TryReadStatusNumber needs some care at its limits. It compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, for which subtracting '0' gives nonsense. It gives up as soon as the value passes short.MaxValue, so a long run of digits neither overflows the int nor wraps in the cast. Its result for an empty text is false, which means an empty Status now ends in the descriptive exception, where indexing character 0 throws IndexOutOfRangeException today. A null Status goes the same way.

Loading must look the same from outside. For 0 and 1 GetStatusText returns the same strings as the indexing does. For 2, or for a negative value, no entry matches: the reader never yields a negative number, so -1 cannot match by accident. GetStatusText then throws the same Exception type with the same message as the present check. ToDTO reaches that message as well when the text has a readable number without an entry, which seems right, since it is the same complaint.

The constructor relies on position too, with _status[0] standing for unlocked. Once the written number is the authority, the order of the entries should only affect how they are listed, so leaving that index in place would keep the old assumption alive in one corner. I give the value 0 the name UNLOCKED, as the counterpart of the DailySchedule.LOCKED = 1 mentioned beside the array, and let the constructor ask for its entry. New schedules still start with "0-Chưa chốt".

The array itself stays a protected static string[] under its present name, and GetStatusDictionary keeps returning it. DailyScheduleFrm fills its status combo box from that method and DailyScheduleListFrm returns its result, so both get exactly what they get today. Any entry picked from that combo box converts as before. The helpers are private, because no caller needs them.

What a caller can notice is that ToDTO now throws for texts it used to let through. That is the purpose, but whoever saves a schedule has to let the exception reach the user sensibly. The combo box probably allows typing, and the saving code probably already copes with exceptions from the conversion; both still have to be checked. I leave the channel lookup in ToDTO alone, since a missing channel is a separate question.

Tests should pin the round trip first: statuses 0 and 1 go through FromDTO and ToDTO and come back unchanged. Next, ToDTO should give 1 for a bare "1", and throw for "x-Đã chốt", "12-Chưa chốt", "2-", an empty text and a digit run beyond the range of short. FromDTO should still throw its present message for 2 and -1. The comments that describe the first-character rule and the index rule become false, so the header, the class summary and the note on the array have to state the new rule.

@@ -2,7 +2,8 @@
  * Maps one day's broadcast schedule for a channel between DailyScheduleDTO and the screens. The
  * stored numeric status becomes the matching "N-..." text from the shared _status array, and the
  * channel ID becomes the channel's code. ToDTO reverses both: it reads the status number from the
- * text's first character and finds the channel by code. Schedules have no code, so GetCode and
+ * text's leading digits, refuses a number that no entry of the array carries, and finds the channel
+ * by code. Schedules have no code, so GetCode and
  * SetCode throw NotSupportedException.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lịch phát sóng của một kênh trong một ngày. ChanelCode giữ mã kênh (DailyScheduleListFrm
-    /// chuyển nó cho các thao tác theo mã kênh); Status là một dòng "N-..." của GetStatusDictionary().
+    /// chuyển nó cho các thao tác theo mã kênh); Status là một dòng "N-..." của GetStatusDictionary(),
+    /// ToDTO chỉ nhận số N có trong bảng đó.
     /// </summary>
     public class DailyScheduleModel : ObjectModel
     {
@@ -29,9 +31,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Chỉ số của mỗi dòng là giá trị lưu (DailySchedule.LOCKED = 1).
+        /// Số đứng đầu mỗi dòng là giá trị lưu (DailySchedule.LOCKED = 1); thứ tự các dòng chỉ là
+        /// thứ tự hiển thị.
         /// </summary>
         protected static string[] _status = { "0-Chưa chốt", "1-Đã chốt" };
+
+        // Stored value of a schedule that is not locked yet.
+        private const short UNLOCKED = 0;
 
         /// <summary>
         /// Returns the shared array itself, not a copy, so changing an entry also changes what the
@@ -42,13 +48,62 @@
             return _status;
         }
 
+        /// <summary>
+        /// Reads the number N at the start of an "N-..." text. All leading digits count, and a bare
+        /// "1" is enough. Returns false when there is no leading digit or N doesn't fit a short.
+        /// </summary>
+        private static bool TryReadStatusNumber(string text, out short number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            int value = 0;
+            int pos = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                value = value * 10 + (text[pos] - '0');
+                if (value > short.MaxValue)
+                    return false;
+                pos++;
+            }
+            number = (short)value;
+            return pos > 0;
+        }
+
+        /// <summary>
+        /// Finds the entry that carries the given number, wherever it stands in the array.
+        /// </summary>
+        private static string GetStatusText(int number)
+        {
+            foreach (string entry in _status)
+            {
+                short entryNumber;
+                if (TryReadStatusNumber(entry, out entryNumber) && entryNumber == number)
+                    return entry;
+            }
+            throw new Exception("Can't find correct value of DailySchedule's status");
+        }
+
+        /// <summary>
+        /// Reverses GetStatusText. Only a number that some entry carries is returned.
+        /// </summary>
+        private static short GetStatusNumber(string text)
+        {
+            short number;
+            if (!TryReadStatusNumber(text, out number))
+                throw new Exception("Can't read DailySchedule's status from \"" + text + "\"");
+            // Throws when no entry carries the number, so FromDTO can always read it back.
+            GetStatusText(number);
+            return number;
+        }
+
         public DailyScheduleModel()
         {
             ID = Guid.NewGuid();
             ChanelCode = "";
             Date = DateTime.Today;
             // New schedules start unlocked, with the "0-..." entry.
-            Status = _status[0];
+            Status = GetStatusText(UNLOCKED);
             Description = "";
         }
 
@@ -57,11 +112,9 @@
             DailyScheduleModel model = new DailyScheduleModel();
             model.ID = dto.ID;
             model.Date = dto.Date;
-            // Any stored status outside the array's indexes, such as 2 when there are two entries,
+            // Any stored status that no entry carries, such as 2 when there are only 0 and 1,
             // throws instead of showing a wrong label.
-            if (dto.Status < 0 || dto.Status >= _status.Length)
-                throw new Exception("Can't find correct value of DailySchedule's status");
-            model.Status = _status[dto.Status];
+            model.Status = GetStatusText(dto.Status);
             model.Description = dto.Description;
             ChanelDTO chanel = Chanel.GetChanelByID(dto.ChanelID);
             // ChanelCode gets the bare channel code, not a ToCode string, and stays empty when no
@@ -76,9 +129,9 @@
             DailyScheduleDTO dto = new DailyScheduleDTO();
             dto.ID = model.ID;
             dto.Date = model.Date;
-            // Only the first character is read, so "1-Đã chốt" gives '1' - '0' = 1. This works for
-            // single-digit statuses only, and an empty Status throws IndexOutOfRangeException.
-            dto.Status = (short)(model.Status[0] - '0');
+            // Only the leading number is read, so "1-Đã chốt" gives 1. A text without a number, or
+            // with one that no entry carries, throws instead of being stored.
+            dto.Status = GetStatusNumber(model.Status);
             dto.Description = model.Description;
             ChanelDTO chanel = Chanel.GetChanelByCode(GetCodeFrom(model.ChanelCode));
             if (chanel != null)
